After a representative is created, updated or deleted through the cached representative service, later reads can still return the earlier data. A new representative is missing from a client's cached list, an updated one keeps its old details there, and a deleted one is still served both in the list and by id. Users with another broker or role also keep their own outdated copies after an update. Once any of these writes completes, the next read of that client's representatives should reflect it for every user. Repeated reads without a write in between should still come from the cache.

The cache in this class is filled by reads and only partly maintained by writes. CreateAsync stores the returned DTO under its single-representative key, and the comment there says outright that the client's list entry is left as it was. UpdateAsync replaces the single entry for the current user and touches nothing else. DeleteAsync returns the wrapped service's task directly, so it touches no cache entry at all.

The cause goes deeper than a forgotten line, because of how keys are built. Both key builders pass the current user's BrokerId and Role into the key object, so one representative can sit in the cache many times, once for each broker and role that has read it. A write happens on behalf of a single user and knows only that user's broker and role. Even a diligent write that refreshed its own list would leave every other user's copy as it was.

Take client 3 with one representative, 7, whose list has been read and cached. Someone creates representative 8. Today the new DTO goes under the single key for 8, and the next GetAllByClientIdAsync(3) by a user with the same broker and role finds the old list and returns only 7. It goes on doing so for as long as that entry stays in the cache. If 7 is deleted instead, GetByIdAndClientIdAsync(3, 7) still hands back the cached DTO.

The obvious remedy is to drop the client's whole region after a write, since entries are grouped by client id. I am not taking it for two reasons. This class uses the cache provider only through Get, Add and AddOrUpdate, and I don't want to rest the fix on an operation I haven't confirmed. The region key is also built from the client alone, so other cached data about the same client probably shares it, and a change to one representative shouldn't throw that away.

Removal has a second weakness, which is timing. A read that misses, loads the old list and is then overtaken by a write would store its old list after the removal, and the stale data would be back. Whatever I do should make that late store harmless instead of relying on the order in which two requests finish.

So I give each client a stamp: a random value kept in the cache next to the entries and placed at the end of every representative key. Reads fetch the current stamp and build their key with it. A write replaces the stamp once the wrapped service has succeeded, and from then on nobody builds the old keys, whatever their broker or role. In the example, the list is stored under a key ending in stamp a, the creation moves the client to stamp b, and the next list read looks for a key ending in b. It misses, loads 7 and 8, and caches that.

This also settles the overtaken read. The key, stamp included, is computed before the wrapped service is called, so a list loaded during a write is stored under the outgoing stamp and is not found later. The caller of that particular read may still receive the older list, which is fair for a read that started before the write finished. What matters is that it doesn't linger for others.

The stamp has to live in the cache and not in a field of this class. An in-memory dictionary would be simpler, but if the cache is ever shared between processes, each one would hold its own idea of the current stamp and a write in one would go unnoticed in the other. Keeping it beside the entries lets everyone who sees the entries see the stamp too. The constructor also stays as it is, so the composition code that builds the service with its existing dependencies isn't affected.

A missing stamp needs care, since the cache may evict it on its own. Falling back to a fixed value such as zero would be wrong: entries stored under zero before an earlier write could be found again. GetStamp therefore makes a fresh random value when it finds none and adds it. The worst result is an unnecessary miss. Two readers who both find no stamp may produce different values, and one of them may store an entry nobody reads again, which costs a reload but never returns old data.

For the writes, RenewStamp returns the value it has just stored, and create and update use that value for the DTO they cache. Reading the stamp back instead could pick up one set by a later writer and place an older DTO under it. One overlap remains: if two updates of the same representative save in one order and renew in the other, the older DTO can end up under the final stamp. Today's unconditional replacement has the same exposure, and closing it would need a version on the DTO, so I leave it alone.

DeleteAsync becomes an async method that awaits the wrapped call and then renews the stamp. If the deletion fails, the exception reaches the caller through the task and the stamp stays put, since nothing is known to have changed. An exception the wrapped call throws before returning its task now also arrives through the returned task, which makes no difference to a caller who awaits it. Afterwards a lookup by id goes to the wrapped service, so a caller gets whatever that service does for an unknown id instead of the cached DTO.

The public Calculate methods belong to the cache-decoration contract, so I don't want their results to move. The stamp is appended in the private builders, after the key object has computed its string. The actual keys in the cache do differ from what CalculateCacheKey returns, so it still has to be checked that no other code uses those strings to find or evict entries directly. The stamp's own key names representatives as well as the client, so that it doesn't collide with something else in the region.

There are costs. Every cached read makes one more cache lookup, which is small next to a call to the wrapped service. A write discards all cached representatives of the client, not just the one concerned, which is acceptable because the lists need reloading anyway. Entries under old stamps are never removed by this class and wait for the cache's own expiry or eviction, so I need to confirm that one is configured. The renewal also assumes that the wrapped service has saved its work by the time its task completes, which is probably so.

A test should use a cache fake that really stores values and a user context whose broker and role can be switched. It should read the list and a single representative as two different users, perform each of the three writes as one of them, and check that both then get current data. It should also check that two reads with no write between them load only once, that a failed deletion leaves cached entries in use, that writing for client 3 doesn't disturb client 4, and that a read held open across a write doesn't leave its old list behind.

@@ -1,9 +1,11 @@
 /*
  * Wraps the representative service with a read-through cache. Reads look up an entry whose key
- * combines the client id with the current user's broker id and role. On a miss they call the
- * wrapped service and store the result. Create and update call the wrapped service first, then
- * cache the returned representative under its single-entry key. Every entry sits in a region keyed
- * by client id alone, and delete and search pass straight through.
+ * combines the client id, the current user's broker id and role, and a stamp shared by all users
+ * of that client. On a miss they call the wrapped service and store the result. Create, update and
+ * delete call the wrapped service first and then replace the stamp, so representatives cached
+ * earlier for the client, for any broker or role, are no longer found. Create and update also
+ * cache the returned representative under the new stamp. Every entry, the stamp included, sits in
+ * a region keyed by client id alone, and search passes straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,16 @@
         /// <summary>
         /// A null from the cache counts as a miss: the list is fetched from the wrapped service and
         /// added. The next call for this client by a user with the same broker and role is then
-        /// served from the cache.
+        /// served from the cache, unless one of the client's representatives has been created,
+        /// updated or deleted in the meantime.
         /// </summary>
         public async Task<IEnumerable<RepresentativeDTO>> GetAllByClientIdAsync(int clientId)
         {
             Logger.Debug($"CachedRepresentativeService: Requesting representatives from cache for client Id {clientId}");
 
-            var cacheKey = BuildCacheKeyForAllRepresentatives(clientId);
+            // The stamp is read before the wrapped service is called: a list loaded while a write
+            // is in progress is stored under the outgoing stamp and is not found afterwards.
+            var cacheKey = BuildCacheKeyForAllRepresentatives(clientId, GetStamp(clientId));
             var regionKey = BuildRegionKey(clientId);
 
             var representatives = _cacheProvider.Get<IEnumerable<RepresentativeDTO>>(cacheKey, regionKey);
@@ -70,14 +75,14 @@
         }
 
         /// <summary>
-        /// Same read-through pattern as the list lookup, keyed by client, representative id, broker
-        /// and role.
+        /// Same read-through pattern as the list lookup, keyed by client, representative id, broker,
+        /// role and the client's current stamp.
         /// </summary>
         public async Task<RepresentativeDTO> GetByIdAndClientIdAsync(int clientId, int id)
         {
             Logger.Debug($"CachedRepresentativeService: Requesting representatives from cache Id {id} client Id {clientId}");
 
-            var cacheKey = BuildCacheKeyForRepresentative(clientId, id);
+            var cacheKey = BuildCacheKeyForRepresentative(clientId, id, GetStamp(clientId));
             var regionKey = BuildRegionKey(clientId);
 
             var representative = _cacheProvider.Get<RepresentativeDTO>(cacheKey, regionKey);
@@ -99,9 +104,10 @@
             RepresentativeDTO dto = await _representativeService.CreateAsync(request, clientId);
             Logger.Debug($"CachedRepresentativeService: Storing newly created representative {dto.Id} to cache");
 
-            // Stored only under the single-representative key; the client's list entry is left as
-            // it was.
-            _cacheProvider.Add(BuildCacheKeyForRepresentative(clientId, dto.Id), dto, BuildRegionKey(clientId));
+            // Lists cached earlier for this client lack the new representative, so the stamp is
+            // replaced first and the DTO is stored under the new one.
+            var stamp = RenewStamp(clientId);
+            _cacheProvider.Add(BuildCacheKeyForRepresentative(clientId, dto.Id, stamp), dto, BuildRegionKey(clientId));
 
             return dto;
         }
@@ -112,18 +118,24 @@
 
             var dto = await _representativeService.UpdateAsync(request, clientId);
             Logger.Debug($"CachedRepresentativeService: Saving updated representative {dto.Id} to cache");
-            // The update factory ignores the old value, so any existing entry for this
-            // representative is replaced by the updated DTO.
-            _cacheProvider.AddOrUpdate(BuildCacheKeyForRepresentative(clientId, dto.Id), BuildRegionKey(clientId), dto, obj => dto);
+            // Lists and single entries cached earlier may hold the old details, whichever broker or
+            // role they were stored for, so the stamp is replaced first. The update factory ignores
+            // the old value, so any entry already under the new key is replaced by the updated DTO.
+            var stamp = RenewStamp(clientId);
+            _cacheProvider.AddOrUpdate(BuildCacheKeyForRepresentative(clientId, dto.Id, stamp), BuildRegionKey(clientId), dto, obj => dto);
             return dto;
         }
 
         /// <summary>
-        /// Goes straight to the wrapped service; no cache entry is touched.
-        /// </summary>
-        public Task DeleteAsync(int id, int clientId)
-        {
-            return _representativeService.DeleteAsync(id, clientId);
+        /// Deletes through the wrapped service, then replaces the client's stamp so that neither the
+        /// cached lists nor the cached representative are served again. When the wrapped service
+        /// fails, the stamp and the cached entries stay in use.
+        /// </summary>
+        public async Task DeleteAsync(int id, int clientId)
+        {
+            await _representativeService.DeleteAsync(id, clientId);
+
+            RenewStamp(clientId);
         }
 
         /// <summary>
@@ -155,16 +167,73 @@
 
         /// <summary>
         /// Example: client 3, representative 7 gives the prefix repr_7_client_3, with the user's
-        /// broker id and role also passed to the key.
-        /// </summary>
-        private string BuildCacheKeyForRepresentative(int clientId, int id)
-        {
-            return CalculateCacheKey(new RepresentativeCacheKey(clientId,id, _userContext.BrokerId, _userContext.Role));
-        }
-
-        private string BuildCacheKeyForAllRepresentatives(int clientId)
-        {
-            return CalculateCacheKey(new RepresentativesCacheKey(clientId, _userContext.BrokerId, _userContext.Role));
+        /// broker id and role also passed to the key and the stamp placed at the end.
+        /// </summary>
+        private string BuildCacheKeyForRepresentative(int clientId, int id, string stamp)
+        {
+            var cacheKey = CalculateCacheKey(new RepresentativeCacheKey(clientId,id, _userContext.BrokerId, _userContext.Role));
+
+            return AppendStamp(cacheKey, stamp);
+        }
+
+        private string BuildCacheKeyForAllRepresentatives(int clientId, string stamp)
+        {
+            var cacheKey = CalculateCacheKey(new RepresentativesCacheKey(clientId, _userContext.BrokerId, _userContext.Role));
+
+            return AppendStamp(cacheKey, stamp);
+        }
+
+        /// <summary>
+        /// Kept apart from the Calculate methods, which return exactly what each key object
+        /// computes.
+        /// </summary>
+        private static string AppendStamp(string cacheKey, string stamp)
+        {
+            return $"{cacheKey}_stamp_{stamp}";
+        }
+
+        /// <summary>
+        /// Returns the client's current stamp. A missing one is replaced by a new random value, never
+        /// by a fixed default, which could bring back entries stored before an earlier write.
+        /// </summary>
+        private string GetStamp(int clientId)
+        {
+            var stampKey = BuildStampKey(clientId);
+            var regionKey = BuildRegionKey(clientId);
+
+            var stamp = _cacheProvider.Get<string>(stampKey, regionKey);
+
+            if (stamp == null)
+            {
+                stamp = CreateStamp();
+
+                _cacheProvider.Add(stampKey, stamp, regionKey);
+            }
+
+            return stamp;
+        }
+
+        /// <summary>
+        /// Replaces the client's stamp and returns the new one. Entries under the previous stamp are
+        /// not removed; they are just never looked up again.
+        /// </summary>
+        private string RenewStamp(int clientId)
+        {
+            var stamp = CreateStamp();
+
+            _cacheProvider.AddOrUpdate(BuildStampKey(clientId), BuildRegionKey(clientId), stamp, obj => stamp);
+
+            return stamp;
+        }
+
+        private static string CreateStamp()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        private static string BuildStampKey(int clientId)
+        {
+            return $"representatives_stamp_client_{clientId}";
         }
 
         /// <summary>
